InterLocker can be constructed with a retry count and a retry delay, but neither setting has any effect. Claiming a taken lock fails at once, exactly as it does for a locker built without them, so a caller who asked for patience is told no even when the lock comes free a moment later. Make claiming honour both settings: keep trying for the configured number of delays, succeed promptly once the lock is released, and report failure only when the retries are used up. Lockers built without retry settings must keep answering immediately, as must the plain free check.

The two-argument constructor of InterLocker takes retryCtr and retryDelay and stores them in mretryCtr and mretryDelay. The claiming method, CheckLockAndSetIfFree, then consults neither. It copies isFree into a local, sets isFree to false if it was true, and returns the copy. Somebody who writes new InterLocker(3, 100) therefore gets precisely what new InterLocker() gives, and nothing tells them that the numbers are ignored.

The cause is simply that the claim is a single look at the flag. The body takes objLocker three times over, one lock nested in another, which may look like repeated attempts but is not. The monitor is already held by the same thread, so the inner locks succeed trivially and no other thread can alter the flag between them. The second test of isFree always sees what the first one saw.

Take a locker built with 3 and 100 whose flag is taken, and a holder that releases it 150 milliseconds after a second caller asks. Under the present lines the second caller gets false immediately. With the settings honoured, the first delay of 100 milliseconds passes without success, the second is cut short about 50 milliseconds in by the release, and the caller gets true. If the holder never releases, the caller gets false after roughly 300 milliseconds.

The most direct way to do this is to look at the flag, leave the monitor, sleep for the delay and look again. I decide against it because a sleeping caller cannot notice a release. With a long delay it sits idle although the lock is free, and another caller can claim and release in between without the sleeper ever learning of it. The class already has a monitor around every access to the flag, so Monitor.Wait and Monitor.Pulse on objLocker fit with no further synchronisation object.

Monitor.Wait also solves the problem that waiting inside the lock would otherwise create. It gives up objLocker for the duration, so ReleaseLock can enter and set the flag, and it takes the monitor back before returning. The claim can then stay in one locked region: the last look at isFree and the write that marks it taken happen with no gap, and two callers can never both receive true for one release. The redundant nested locks have no purpose in that shape, so a single lock replaces them.

ReleaseLock has to take part, because a waiter only wakes early if somebody signals it. A release frees one flag and at most one caller can claim it, so Pulse is enough and PulseAll would mostly wake threads to find the flag gone. Releasing a locker on which nobody waits stays harmless, since a pulse with no waiter does nothing. The method still frees the flag no matter who claimed it.

A woken waiter is not guaranteed the flag. Between the pulse and the moment it regains the monitor, a newcomer may enter CheckLockAndSetIfFree and take it. If that counted as a spent retry, a busy locker would burn through its count well before the configured time. So the wait for one delay goes into a private method, WaitForRelease, which goes back to waiting for whatever remains of that delay and returns only when the flag is free or the time is gone.

Measuring what remains needs a clock, and Environment.TickCount is sufficient here. It is an int that wraps around after the machine has been up for some weeks, so the subtraction is done in an unchecked expression; the difference comes out right across the wrap, and a build with overflow checks does not throw. Its coarse resolution means a delay can run over by some milliseconds, which is acceptable for a retry interval.

I considered multiplying the count by the delay and waiting once for the product. That is equivalent in total time, but the product of two ints can overflow for large settings, and the loop over mretryCtr states the meaning of the parameters more plainly. It also means every waiter looks at the flag again at the end of each delay, so a lost wake-up costs at most the rest of one delay.

Odd arguments need care because the constructor accepts anything today. A zero or negative count leaves the loop without a pass, so such a locker answers immediately. A negative delay is more dangerous: Monitor.Wait treats -1 as waiting forever and rejects other negative values with an exception. I raise a negative delay to zero instead of throwing, so no constructor call that works now starts to fail and no claim hangs without limit. A zero delay with a positive count makes a few quick passes that each let other threads in.

The parameterless constructor leaves both fields at zero today. I have it pass zeros explicitly to the other constructor so that the immediate answer is a stated choice. This matters because screens use such lockers as guards against a second button press, where a blocked handler would be far worse than a refusal. With a count of zero, a free flag gives true and a taken one gives false at once, as now.

IsFree and ForceSetToLock must not wait. The message box code tests IsFree and then calls ForceSetToLock, and it expects both to return straight away. Neither method's logic changes; I only note in each how it relates to waiting callers. Forcing the flag to taken gives a waiter nothing to act on, so no signal is needed there and the waiter simply carries on until a release or the end of its retries.

There is one visible consequence. Any code that already builds a locker with a positive count and delay will now block in CheckLockAndSetIfFree for up to about their product while the flag stays taken. That is what the arguments ask for, but whether such a locker is claimed on a user interface thread still has to be checked. The flag also does not know its owner, so a thread that claims twice without releasing waits out its own retries and then gets false.

A test should pin down five things: a default locker returns true, then false, without delay; a locker with 3 and 100 returns true soon after another thread releases it partway through; the same locker returns false only after about 300 milliseconds if nobody releases; of several callers waiting on one release exactly one gets true; and a delay of -1 returns instead of hanging. Timing assertions should use generous upper bounds, because thread scheduling and the tick clock both add slack.

@@ -1,7 +1,8 @@
 /*
  * Thin helpers run a parameterless delegate on the thread pool or a new thread, optionally waiting
  * for it, plus wrappers over Interlocked and InterLocker, a flag-based lock that callers claim,
- * test and release explicitly.
+ * test and release explicitly. An InterLocker built with a retry count and delay waits that long for
+ * a taken lock before a claim fails.
  */
 using System;
 using System.Threading;
@@ -98,18 +99,25 @@
 
     public class InterLocker
     {
+        // Guards isFree, and is also what waiting claims wait on until ReleaseLock pulses it.
         readonly object objLocker = new object();
         volatile bool isFree = true;
-        int mretryCtr;
-        int mretryDelay;
+        // How many more times a claim waits for a taken flag, and how long each time lasts at most,
+        // in milliseconds.
+        readonly int mretryCtr;
+        readonly int mretryDelay;
 
         public InterLocker()
-        {
+            : this(0, 0)
+        {
+            // No retries: a claim on a taken flag fails at once.
         }
 
         public InterLocker(int retryCtr, int retryDelay)
         {
-            mretryDelay = retryDelay;
+            // Monitor.Wait takes -1 as "forever" and rejects other negative values, so a negative
+            // delay counts as no delay. A count of zero or less means no retries.
+            mretryDelay = Math.Max(0, retryDelay);
             mretryCtr = retryCtr;
         }
 
@@ -118,19 +126,19 @@
             bool isLockSuccessBeforeLockExecute;
             lock (objLocker)
             {
-                // Captures the state before claiming: returns true and marks the flag taken when
-                // it was free, or returns false and leaves it taken; the nested locks re-enter the
-                // monitor already held.
+                // Captures the state before claiming. While the flag is taken, each retry waits for
+                // a release for up to mretryDelay; without retries the first look decides.
                 isLockSuccessBeforeLockExecute = isFree;
-                lock (objLocker)
-                {
-                    if (isFree)
-                    {
-                        lock (objLocker)
-                        {
-                            isFree = false;
-                        }
-                    }
+                for (int retry = 0; retry < mretryCtr && !isLockSuccessBeforeLockExecute; retry++)
+                {
+                    isLockSuccessBeforeLockExecute = WaitForRelease();
+                }
+
+                // The monitor is held from the last look at the flag up to here, so only one caller
+                // can claim it per release.
+                if (isLockSuccessBeforeLockExecute)
+                {
+                    isFree = false;
                 }
             }
             return isLockSuccessBeforeLockExecute;
@@ -138,6 +146,8 @@
 
         public bool IsFree()
         {
+            // Only reports the current state: it never waits, whatever the retry settings are, and
+            // the flag may be claimed by another caller right after it returns.
             bool isFreereturnBool;
 
             lock (objLocker)
@@ -148,16 +158,40 @@
             return isFreereturnBool;
         }
 
+        private bool WaitForRelease()
+        {
+            // Must be called with objLocker held. Monitor.Wait gives the monitor up while waiting,
+            // so that ReleaseLock can get in, and holds it again when it returns.
+            int startTick = Environment.TickCount;
+            int remainingDelay = mretryDelay;
+            do
+            {
+                Monitor.Wait(objLocker, remainingDelay);
+
+                // Another caller may claim the flag before this thread has the monitor back; in
+                // that case only the rest of the delay is waited for. The unchecked difference
+                // stays right when TickCount wraps around.
+                remainingDelay = unchecked(mretryDelay - (Environment.TickCount - startTick));
+            }
+            while (!isFree && remainingDelay > 0);
+
+            return isFree;
+        }
+
         public void ReleaseLock()
         {
             lock (objLocker)
             {
-                // Frees the flag no matter which caller claimed it.
+                // Frees the flag no matter which caller claimed it, and wakes one waiting claim,
+                // as only one can succeed. Without a waiter the pulse does nothing.
                 isFree = true;
+                Monitor.Pulse(objLocker);
             }
         }
         public void ForceSetToLock()
         {
+            // Takes the flag without asking or waiting. Claims that are waiting are not woken; they
+            // go on until a release or the end of their retries.
             lock (objLocker)
             {
                 isFree = false;
